The extension block that this level adds at 0x1A4D8 is handled in three separate places, each with its own copy of the literal offsets, length and sum position. The two load paths also read the block and its sum without checking that the buffer actually reaches that far. The CSV path is the exposed one. Its own validation returns OK without any size check for stamps below 0xFCEA, so a short buffer with such a stamp is read past its end. The block layout should be defined once and handled by one shared routine for checking, reading and writing. Both load paths should fail with ERROR_READ_FILE_DATA when the buffer stops before the end of the block sum.

This class adds an eight-byte block at 0x1A4D8, followed by a two-byte sum at 0x1A4E0, which brings the file to 0x1A4E4. Only the block's first byte carries a value. The layout is spelled out with bare literals everywhere. LoadBinNx sums 8 bytes from 0x1A4D8 and compares the result with the ushort at `0x1A4D8 + 8`. SaveBinNx writes the first byte and stores the sum at `pEventBlock + 8`. LoadBinCsvNx repeats the sum check word for word and then reads the same byte again. The stamp 0xFCEA and the size 0x1A4E4 also appear as literals in GetSoftwareVersion, GetFileSizeNx4, CheckVerBinAll and CheckSizeBinAll. Each copy has to agree with the others. If any one of them drifts, the save and load paths disagree about where the sum lives.

The more concrete weakness is in the reads. Neither load path looks at nFileSize before touching offsets 0x1A4D8 through 0x1A4E1. In LoadBinCsvNx the only gate is the stamp test `0xFCEA >= *(ushort*)((byte*)pDat + 4)`. Its comment explains that older files, stamped above 0xFCEA, are at most 0x1a4d8 long, so skipping them avoids reading past them. That covers only half the case. A file stamped at or below 0xFCEA is trusted to be long enough. ValidSetupFileBinCsv only checks the version and size when `GetSoftwareVersion() <= version`. Its own summary says stamps below 0xFCEA return OK unchecked. So at this level a CSV source stamped below 0xFCEA reaches LoadBinCsvNx with whatever length it has. The block read then trusts the stamp alone, and the nFileSize it is given is probably the real file length. A truncated or foreign file with such a stamp makes this path read ten bytes beyond the buffer.

LoadBinNx is better protected in practice, because ValidSetupFileBin checks the exact size for this level before a binary load. Even so, the method itself takes nFileSize and ignores it. It is also the base that the next level's LoadBinNx calls. It costs nothing for it to refuse a buffer that stops short of the sum.

I want the layout defined once, as private constants inside the class: the stamp 0xFCEA, the file size 0x1A4E4, the block offset 0x1A4D8, the block length 8, the sum offset (offset plus length, 0x1A4E0) and the end of the sum (0x1A4E2). I prefix them with V43X_ so they cannot clash with anything the base levels may declare. The next level then never sees them. It keeps calling the overridden methods exactly as it does today. Making them private rather than protected also means that a later level defining its own values cannot hide them by accident.

On top of the constants I add three private helpers. The first checks the buffer: it rejects a length below the end of the sum, then compares SETUP_SumValue over the eight block bytes with the stored sum. Both failures return ERROR_READ_FILE_DATA. That is the code the sum mismatch already returns, and it keeps the set of results callers can get unchanged. The helper takes the log number as a parameter so that the existing messages keep their ids: 74 for the binary load and 349 for the CSV load. The checksum message text stays exactly as it is. The new short-buffer case logs "Size Error!:" with the same id, in the same style the validation methods use. The second helper returns the value byte. The third writes the value byte and the block sum. The CSV path gets a fourth small helper that builds its RecStructData, so that LoadBinCsvNx itself only gates, checks and appends.

I considered leaving the reads alone and tightening ValidSetupFileBinCsv to size-check stamps below 0xFCEA instead. That would be wrong for this chain. Files with those stamps belong to later levels and have later sizes, and CheckSizeBinAll at this level probably does not know them. It would also change which files pass validation at every level that calls up to here. A guard at the point of the read depends only on the one fact this class owns: where the block ends. For the same reason the guard compares against the fixed end 0x1A4E2 and not against GetFileSizeNx4(). That call is virtual, and a later level returns its own larger size. A genuine 0x1A4E4 file passed through such a level's CSV chain would then be refused wrongly.

The save path keeps its behaviour byte for byte. It still stamps 0xE77EE77E at offset 0. It still fetches nSEV_NX4_OPTION_EVENT_REC_EXTEND into an int, stores it through an sbyte cast, and writes the sum over all eight block bytes right after the block. I keep the sbyte cast rather than switching to byte. The stored bits are the same, and it avoids any difference if the project is ever built with checked arithmetic. The value is still cut to its low eight bits, and the comment already says so, so it stays. I add no length guard on save. The save buffer is allocated for the level being saved, and there is no write-side error code here to return without inventing one.

In LoadBinCsvNx one ordering changes. Today a RecPropertiesNx1V43x is created and InitFuncs(true) is called before the sum is checked, so a file that is about to be rejected still pays for that setup. The new entry helper builds the properties only after the check has passed. The entry itself is unchanged. It has the key "sEventOnvif.bEveRecExtend", the same four numbers and two -1 values, and an empty string when GetString cannot map the byte. It is still appended to recProp and then passed through the same IDisposable call. The stamp gate keeps its comparison and simply names the constant.

The comments need care. The header should say that both load paths make sure the buffer reaches past the block sum. The LoadBinNx summary should mention the short-buffer failure next to the mismatch. The CSV comment should explain that stamps at or below 0xFCEA are still length-checked before the block is read, because validation leaves the lower stamps unchecked. The summaries on GetFileSizeNx4, SetupVerBin, ValidSetupFileBinCsv, CheckVerBinAll and CheckSizeBinAll stay true, since their values and logic are unchanged.

Here is an example. Take a CSV-source buffer of length 0x1A4D8 whose stamp at offset 4 is below 0xFCEA, and assume the base load accepts it. Today the gate passes and SETUP_SumValue reads 0x1A4D8 to 0x1A4DF. The stored sum is read from 0x1A4E0 and 0x1A4E1, so all ten bytes lie past the end. Whatever happens to be there decides whether an entry is produced. With the guard, 0x1A4D8 is less than 0x1A4E2. The helper logs "Size Error!:349", LoadBinCsvNx returns ERROR_READ_FILE_DATA, and nothing is appended.

Now take a proper 0x1A4E4 file stamped 0xFCEA with a value byte of 1 and a matching sum. Afterwards, the length check passes because 0x1A4E4 is at least 0x1A4E2. The sums agree, and one entry is appended with whatever string GetString gives for 1. A file stamped 0xFCEB still skips the block entirely, and its length never matters. If the sum of the 0xFCEA file is damaged, both versions log the checksum message with 349 and return ERROR_READ_FILE_DATA.

For the binary path, a 0x1A4E4 buffer with a good sum sets nSEV_NX4_OPTION_EVENT_REC_EXTEND to the unsigned value of byte 0x1A4D8, as before. A value byte of 0xC8 still gives 200. The only new outcome is that a buffer shorter than 0x1A4E2 now yields ERROR_READ_FILE_DATA with "Size Error!:74" in the log instead of being read.

Tests should pin down both directions. A round trip of save and then load must reproduce values 0 through 255. A saved value of 0x101 must reload as 1, which confirms that truncation is unchanged. A flipped byte anywhere in 0x1A4D8 to 0x1A4DF must fail both loads with ERROR_READ_FILE_DATA. Buffers of length 0x1A4E1 and 0x1A4E2 with a stamp at or below 0xFCEA should show the exact boundary in the CSV path: the first fails and the second proceeds. A 0xFCEB-stamped buffer of length 0x1A4D8 must still load through the CSV path without an extension entry.

Last, the next level's overrides call base.LoadBinNx, base.SaveBinNx, base.LoadBinCsvNx, base.CheckVerBinAll and base.CheckSizeBinAll. None of their signatures change, and all four constant-backed overrides return the same numbers as before. That level should keep compiling and behaving as it does. The one difference it can observe is the new early ERROR_READ_FILE_DATA for a buffer that stops before 0x1A4E2.

@@ -2,8 +2,10 @@
  * Handles the 0xFCEA stamp, which grows the file to 0x1A4E4. It appends an eight-byte block at
  * 0x1A4D8, the old end of file, with its own checksum at 0x1A4E0, and only the block's first byte
  * carries a value. Save writes that byte and the block sum after the base save. Load and CSV load
- * verify the block sum before reading the byte. CSV-source validation requires this level's exact
- * size for a file carrying this very stamp.
+ * verify the block sum before reading the byte, and both first make sure the buffer reaches past
+ * the block sum, failing with ERROR_READ_FILE_DATA when it does not. CSV-source validation requires
+ * this level's exact size for a file carrying this very stamp. The block layout is defined once in
+ * the constants below and handled by the private block helpers.
  */
 using Lorvolin.Bus.AdminConsole.AcDocument;
 using System;
@@ -19,11 +21,34 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>Software version stamp written at offset 4 by this level.</summary>
+        private const ushort V43X_SOFTWARE_VERSION = 0xFCEA;
+
+        /// <summary>File size of this level, 0xC bytes more than the 0x1a4d8 file before it.</summary>
+        private const int V43X_FILE_SIZE = 0x1A4E4;
+
+        /// <summary>Start of the event block, which is where the older file ended.</summary>
+        private const int V43X_EVENT_BLOCK_OFFSET = 0x1A4D8;
+
+        /// <summary>Number of block bytes covered by the block sum.</summary>
+        private const int V43X_EVENT_BLOCK_LENGTH = 8;
+
+        /// <summary>Position of the two-byte block sum, right after the block (0x1A4E0).</summary>
+        private const int V43X_EVENT_BLOCK_SUM_OFFSET = V43X_EVENT_BLOCK_OFFSET + V43X_EVENT_BLOCK_LENGTH;
+
+        /// <summary>First byte past the block sum (0x1A4E2); a buffer must reach this far to be read.</summary>
+        private const int V43X_EVENT_BLOCK_END = V43X_EVENT_BLOCK_SUM_OFFSET + sizeof(ushort);
+
+        #endregion
+
         #region ProtectedMethods
 
         /// <summary>
-        /// The base has already checked the main and 0x1a4cc sums. This adds the new block's check,
-        /// and a mismatch returns ERROR_READ_FILE_DATA before the item is set.
+        /// The base has already checked the main and 0x1a4cc sums. This adds the new block's check:
+        /// a buffer that stops before the end of the block sum, or a sum mismatch, returns
+        /// ERROR_READ_FILE_DATA before the item is set.
         /// </summary>
         protected override unsafe int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
@@ -33,15 +58,13 @@
             {
                 return rc;
             }
-            ushort hSum = SETUP_SumValue((byte*)pDat + 0x1A4D8, (uint)8);
-            ushort hSumOK = *(ushort*)((byte*)pDat + 0x1A4D8 + 8);
-            if (hSum != hSumOK)
-            {
-                AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 74, hSum, hSumOK));
-                return (int)RC.ERROR_READ_FILE_DATA;
-            }
-
-            propRec.SetValue((int)SETUP_ITEM.nSEV_NX4_OPTION_EVENT_REC_EXTEND, (int)*((byte*)pDat + 0x1A4D8));
+            rc = CheckEventBlock(pDat, nFileSize, 74);
+            if (RC.OK != rc)
+            {
+                return rc;
+            }
+
+            propRec.SetValue((int)SETUP_ITEM.nSEV_NX4_OPTION_EVENT_REC_EXTEND, (int)ReadEventRecExtend(pDat));
 
             return RC.OK;
         }
@@ -65,10 +88,7 @@
             // The value is cut to its low eight bits and stored in the block's first byte; the sum
             // over all eight block bytes follows.
             propRec.GetValue((int)SETUP_ITEM.nSEV_NX4_OPTION_EVENT_REC_EXTEND, ref value);
-            void* pEventBlock = (void*)((byte*)pDat + 0x1A4D8);
-            *(sbyte*)pEventBlock = (sbyte)value;
-
-            *(ushort*)((byte*)pEventBlock + 8) = SETUP_SumValue((byte*)pEventBlock, (uint)8);
+            WriteEventBlock(pDat, value);
 
             return RC.OK;
         }
@@ -82,28 +102,19 @@
             }
 
             // Files stamped above 0xFCEA are at most 0x1a4d8 long and end where this block would
-            // start, so the check keeps this path from reading past them.
-            if (0xFCEA >= *(ushort*)((byte*)pDat + 4))
-            {
-                RecProperties cPropTempNXv43x = new RecPropertiesNx1V43x();
-                cPropTempNXv43x.InitFuncs(true);
-                string strValue = null;
+            // start, so the check keeps this path from reading past them. Stamps below 0xFCEA pass
+            // CSV validation here unchecked, so the length is checked again before the block is read.
+            if (V43X_SOFTWARE_VERSION >= *(ushort*)((byte*)pDat + 4))
+            {
                 // 各項目の再定義はシートごとにまとめて行います
-
-                ushort hSum = SETUP_SumValue((byte*)pDat + 0x1A4D8, (uint)8);
-                ushort hSumOK = *(ushort*)((byte*)pDat + 0x1A4D8 + 8);
-                if (hSum != hSumOK)
+                rc = CheckEventBlock(pDat, nFileSize, 349);
+                if (RC.OK != rc)
                 {
-                    AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 349, hSum, hSumOK));
-                    return (int)RC.ERROR_READ_FILE_DATA;
+                    return rc;
                 }
 
                 // An unmappable byte still produces an entry, with an empty string.
-                if (cPropTempNXv43x.GetString((int)SETUP_ITEM.nSEV_NX4_OPTION_EVENT_REC_EXTEND, *((byte*)pDat + 0x1A4D8), ref strValue) != RC.OK)
-                {
-                    strValue = string.Empty;
-                }
-                RecStructData cStru = new RecStructData("sEventOnvif.bEveRecExtend", strValue, 6010013, 6040001, 6050002, 6040393, -1, -1);
+                RecStructData cStru = CreateEventRecExtendEntry(pDat);
                 recProp.Add(cStru);
                 (cStru as IDisposable)?.Dispose();
             }
@@ -133,7 +144,7 @@
 
         protected override ushort GetSoftwareVersion()
         {
-            return 0xFCEA;
+            return V43X_SOFTWARE_VERSION;
         }
 
         /// <summary>
@@ -141,7 +152,7 @@
         /// </summary>
         protected override int GetFileSizeNx4()
         {
-            return 0x1A4E4;
+            return V43X_FILE_SIZE;
         }
 
         /// <summary>
@@ -192,7 +203,7 @@
         /// </summary>
         protected override int CheckVerBinAll(ushort fileVersion)
         {
-            if (0xFCEA != fileVersion)
+            if (V43X_SOFTWARE_VERSION != fileVersion)
             {
                 return base.CheckVerBinAll(fileVersion);
             }
@@ -204,7 +215,7 @@
         /// </summary>
         protected override int CheckSizeBinAll(int len)
         {
-            if (0x1A4E4 != len)
+            if (V43X_FILE_SIZE != len)
             {
                 return base.CheckSizeBinAll(len);
             }
@@ -212,6 +223,71 @@
         }
 
         #endregion
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Checks that the buffer reaches past the block sum and that the sum over the eight block
+        /// bytes matches the stored one. Either failure returns ERROR_READ_FILE_DATA; nLogId is the
+        /// number the calling path logs with.
+        /// </summary>
+        private unsafe int CheckEventBlock(void* pDat, int nFileSize, int nLogId)
+        {
+            if (nFileSize < V43X_EVENT_BLOCK_END)
+            {
+                AppLog.WriteOld("Size Error!:" + nLogId);
+                return (int)RC.ERROR_READ_FILE_DATA;
+            }
+
+            ushort hSum = SETUP_SumValue((byte*)pDat + V43X_EVENT_BLOCK_OFFSET, (uint)V43X_EVENT_BLOCK_LENGTH);
+            ushort hSumOK = *(ushort*)((byte*)pDat + V43X_EVENT_BLOCK_SUM_OFFSET);
+            if (hSum != hSumOK)
+            {
+                AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", nLogId, hSum, hSumOK));
+                return (int)RC.ERROR_READ_FILE_DATA;
+            }
+
+            return RC.OK;
+        }
+
+        /// <summary>
+        /// Returns the block's first byte, the only one that carries a value.
+        /// </summary>
+        private static unsafe byte ReadEventRecExtend(void* pDat)
+        {
+            return *((byte*)pDat + V43X_EVENT_BLOCK_OFFSET);
+        }
+
+        /// <summary>
+        /// Stores the low eight bits of the value in the block's first byte and writes the sum over
+        /// all eight block bytes right after the block.
+        /// </summary>
+        private unsafe void WriteEventBlock(void* pDat, int value)
+        {
+            byte* pEventBlock = (byte*)pDat + V43X_EVENT_BLOCK_OFFSET;
+            *(sbyte*)pEventBlock = (sbyte)value;
+
+            *(ushort*)(pEventBlock + V43X_EVENT_BLOCK_LENGTH) = SETUP_SumValue(pEventBlock, (uint)V43X_EVENT_BLOCK_LENGTH);
+        }
+
+        /// <summary>
+        /// Builds the CSV entry for the block's value byte. The block must already have been checked.
+        /// An unmappable byte gives an empty string.
+        /// </summary>
+        private unsafe RecStructData CreateEventRecExtendEntry(void* pDat)
+        {
+            RecProperties cPropTempNXv43x = new RecPropertiesNx1V43x();
+            cPropTempNXv43x.InitFuncs(true);
+            string strValue = null;
+
+            if (cPropTempNXv43x.GetString((int)SETUP_ITEM.nSEV_NX4_OPTION_EVENT_REC_EXTEND, ReadEventRecExtend(pDat), ref strValue) != RC.OK)
+            {
+                strValue = string.Empty;
+            }
+            return new RecStructData("sEventOnvif.bEveRecExtend", strValue, 6010013, 6040001, 6050002, 6040393, -1, -1);
+        }
+
         #endregion
     }
 }
